While the user drags records inside the grid, nothing shows where they will land. The pointer looks the same over a record as over a header or empty space, although a drop there does nothing. During the grid's own drag, the record that a drop would act on should be visibly marked, and the pointer should refuse the drop anywhere else in the grid. The mark must disappear when the pointer leaves, on drop and on cancel. Drags from other sources and the reorder result stay as they are. This matters because a reorder on the wrong row is easy to make.

The behavior takes part in a drag at two ends only. It subscribes to the left press and the pointer move to start one, and to Drop to finish one. Nothing listens to the events WPF raises on the grid in between, so the user gets whatever the platform does by default during the whole time they are aiming.

That default is misleading here. The grid has AllowDrop set to true, and when nobody handles the drag-over events, WPF fills in the effect itself and offers a move wherever the source allows one. It cannot know that OnDrop cares about what lies under the pointer. OnDrop's own comment says that a drop outside a record, foreign data or an unset delegate does nothing, so over a header or empty space the pointer promises something that the drop then silently declines.

The rule for the new feedback should therefore be the one OnDrop already uses: a record under the pointer and a delegate to call. I compute that once per event and drive both the effect and the mark from it, so they cannot disagree. Dropping a record onto itself stays accepted. Whether that means anything is for the owner of the reorder to decide, and refusing it here would change what the delegate receives.

For a mark I want an outline around the whole record, not an insertion line between two records. The behavior hands over the index of the record that was hit, and RPMDataGrid supplies its own UpdateGridIndexOrder to do the reorder. Whether the dragged records end up before or after the target is probably settled there, and a line would claim an answer this class does not have. Changing the record presenter's background is the other obvious route, but it would mean overwriting and then restoring a property that styles or selection may own. An adorner draws on top and leaves the record alone.

RecordUnder returns the data record, but an adorner needs the visual element. The walk up from the hit element already finds the DataRecordPresenter and then discards it, so I split that step out and let RecordUnder read DataRecord from its result. Its existing callers get the same value as before, including null for a source outside any record.

DragOver alone is not enough. When the element under the pointer changes, WPF raises DragLeave on the old element and DragEnter on the new one, and only later DragOver. A record is made of many small elements, so with DragEnter unhandled the default effect would come back at each boundary. The same handler serves both events. It also has to mark the event as handled, because otherwise WPF replaces the effect with its default.

DragLeave bubbles up from inner elements too, so the outline is removed and put back when the pointer crosses from one cell to the next within a record. Both happen in the same pass of drag processing, before anything is rendered, so I do not expect flicker. Trying to tell an inner leave from a real exit would need position checks that are easy to get wrong at the grid's edge. DragOver, on the other hand, repeats while the pointer rests, so an unchanged target returns at once and does not build a new adorner each time.

The adorner must not take part in hit testing. If it did, it would sit over the record, become the original source of the next event, and the walk up from it would find no presenter: the outline would vanish, return and vanish again, and a drop could miss the record. I also turn clipping on, because a record can extend past the visible part of the grid and the outline should not run over neighbouring controls. If no adorner layer exists above the grid, no outline is drawn, but the pointer feedback still works.

Two cases show the difference. With the pointer over empty space in the grid during its own drag, the present code leaves the effect to WPF and the pointer offers a move; the new handler finds no presenter, sets the effect to None and shows no outline. With the pointer over a record whose presenter measures 600 by 22, nothing is drawn today; the new code keeps the move effect and draws a rectangle at (1, 1) measuring 598 by 20 with a pen 2 wide, so the stroke stays just inside the record.

Cleanup needs more than DragLeave. OnDrop removes the outline first, before the delegate can rearrange the rows beneath it. The finally block that resets dragging and dragStart removes it as well, so a cancelled or failed drag leaves nothing behind. Removing an outline that is not there is harmless, because the method returns early when both the current and the wanted target are null.

Drags from elsewhere are left untouched: the handler returns before it sets anything when dragging is false, so an ancestor that accepts files, say, still sees those events. For the grid's own drag there is one side effect. Once the effect is None, the platform treats the release as a leave, so Drop is no longer raised over empty space. OnDrop did nothing there anyway, though an ancestor that watches for this grid's own drag would no longer see those events.

A test should pin down that the effect is Move over a record and None over a header or empty space, and that it is None everywhere when no delegate is set. It should also check that a foreign drag is left unhandled, and that the adorner layer holds no outline after a drop, a leave and a cancel. The last check is that the delegate still receives the record under the pointer while the outline is showing, since that is what breaks if the adorner starts taking hits.

@@ -3,14 +3,17 @@
  * UpdateGridIndexOrder delegate. A left press inside a record stores a start point. Once the
  * pointer moves past the system drag threshold, a blocking WPF drag starts and carries a copy of
  * the selection. A drop acts only while this behavior's own drag is running, so drops from other
- * sources are ignored. The start point and the dragging flag are the only state the three handlers
- * share.
+ * sources are ignored. While that drag runs, the record a drop would act on is outlined, and the
+ * pointer refuses the drop everywhere else in the grid. The start point, the dragging flag and the
+ * outline are the only state the handlers share.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using Infragistics.Windows.DataPresenter;
 
 namespace RPM2_View.Helper
@@ -39,6 +42,10 @@
         /// applied.
         /// </summary>
         bool dragging;
+        /// <summary>
+        /// Marks the record a drop would act on. It is null when there is no such record.
+        /// </summary>
+        Adorner outline;
 
         protected override void OnAttached()
         {
@@ -46,6 +53,10 @@
             AssociatedObject.AllowDrop = true;
             AssociatedObject.PreviewMouseLeftButtonDown += OnMouseDown;
             AssociatedObject.PreviewMouseMove += OnMouseMove;
+            // WPF raises DragEnter, not DragOver, when the element under the pointer changes.
+            AssociatedObject.DragEnter += OnDragOver;
+            AssociatedObject.DragOver += OnDragOver;
+            AssociatedObject.DragLeave += OnDragLeave;
             AssociatedObject.Drop += OnDrop;
         }
 
@@ -53,6 +64,9 @@
         {
             AssociatedObject.PreviewMouseLeftButtonDown -= OnMouseDown;
             AssociatedObject.PreviewMouseMove -= OnMouseMove;
+            AssociatedObject.DragEnter -= OnDragOver;
+            AssociatedObject.DragOver -= OnDragOver;
+            AssociatedObject.DragLeave -= OnDragLeave;
             AssociatedObject.Drop -= OnDrop;
         }
 
@@ -91,11 +105,45 @@
                 // behavior ready for the next press.
                 dragging = false;
                 dragStart = null;
+                ShowOutline(null);
             }
+        }
+
+        void OnDragOver(object sender, DragEventArgs e)
+        {
+            // A drag from another source is left to whoever handles it further up.
+            if (!dragging) return;
+            // Accepts exactly what OnDrop acts on.
+            DataRecordPresenter target = PresenterUnder(e.OriginalSource);
+            bool accepts = target?.DataRecord != null && UpdateGridIndexOrder != null;
+            ShowOutline(accepts ? target : null);
+            e.Effects = accepts ? DragDropEffects.Move : DragDropEffects.None;
+            // If the event stayed unhandled, WPF would replace Effects with its own default.
+            e.Handled = true;
+        }
+
+        void OnDragLeave(object sender, DragEventArgs e)
+        {
+            ShowOutline(null);
+        }
+
+        void ShowOutline(DataRecordPresenter presenter)
+        {
+            // DragOver repeats while the pointer rests, so an unchanged target is left alone.
+            if (outline?.AdornedElement == presenter) return;
+            if (outline != null)
+                (VisualTreeHelper.GetParent(outline) as AdornerLayer)?.Remove(outline);
+            outline = null;
+            AdornerLayer layer = presenter == null ? null : AdornerLayer.GetAdornerLayer(presenter);
+            if (layer == null) return;
+            outline = new TargetOutline(presenter);
+            layer.Add(outline);
         }
 
         void OnDrop(object sender, DragEventArgs e)
         {
+            // Removed first, because the delegate may rearrange the records under the outline.
+            ShowOutline(null);
             var records = e.Data.GetData(typeof(ObservableCollection<Record>)) as ObservableCollection<Record>;
             DataRecord target = RecordUnder(e.OriginalSource);
             // A drop outside a record, foreign data or an unset delegate does nothing.
@@ -105,10 +153,33 @@
 
         static DataRecord RecordUnder(object source)
         {
+            return PresenterUnder(source)?.DataRecord;
+        }
+
+        static DataRecordPresenter PresenterUnder(object source)
+        {
             // Walks up from the hit element to the nearest DataRecordPresenter. A source that is
             // not a DependencyObject, or that lies outside any record, gives null.
-            var presenter = Infragistics.Windows.Utilities.GetAncestorFromType(source as DependencyObject, typeof(DataRecordPresenter), true) as DataRecordPresenter;
-            return presenter?.DataRecord;
+            return Infragistics.Windows.Utilities.GetAncestorFromType(source as DependencyObject, typeof(DataRecordPresenter), true) as DataRecordPresenter;
+        }
+
+        class TargetOutline : Adorner
+        {
+            public TargetOutline(UIElement adornedElement) : base(adornedElement)
+            {
+                // An outline that took hits would hide the record from PresenterUnder.
+                IsHitTestVisible = false;
+                // Keeps the outline of a partly visible record inside the grid.
+                IsClipEnabled = true;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Moved in by half the pen width, so the stroke stays within the record.
+                var bounds = new Rect(AdornedElement.RenderSize);
+                bounds.Inflate(-1, -1);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), bounds);
+            }
         }
     }
 }
